The end-to-end tests cover several paths only at a single point, so regressions elsewhere could go unnoticed. The Z-line mass is checked only for charge 2. The activationMethod attribute in mzXML is only tested when it is absent. The -ms1 and -ms2 switches are only exercised together through -ms, or on a folder. The refused-value cases include neither a charge range that starts at zero on the command line nor an out-of-order charge range or unknown extension in a configuration file. Broaden the coverage so each of these paths is pinned by its own case, without loosening any existing check.

The existing suite has two full-file checks of MS2 content, one for mzXML and one for mzML, and both are at charge 2. `OptionsOnAnMzXmlFileWriteMs1AndMs2SplitByActivationAndInstrument` compares the whole HCD file for scan 2, which has charge 2 at 500.25. Its comment says the Z mass 999.49272 is MHMass(500.25, 2). That one data point cannot tell a correct singly-charged mass formula from a wrong one that happens to agree at z = 2. Subtracting a fixed single proton is one example, and so is scaling by the charge without any proton correction. A mistake in how the proton term grows with the charge would pass unseen.

I can compute the expected values myself. At charge 2, 2 × 500.25 minus one proton mass of 1.0072765 gives 999.4927235, which prints as 999.49272 and matches the existing assertion. That confirms the convention: multiply by the charge, then subtract the charge minus one protons. Under that convention, charge 1 leaves 500.25 unchanged, so the line reads 500.25000. Charge 3 gives 1500.75 − 2.0145529 = 1498.7354471, which rounds to 1498.73545 at five places.

I will write a theory over charges 1, 2 and 3. Each case builds a single-scan mzXML with the `MzXml(Scan(...))` helpers, the same way the existing "plain" check does. Only the precursorCharge attribute changes. I will run it through `RunWithCommaDecimals`, so the mass formatting is also checked under a comma culture.

The Z line is followed directly by the peak lines, as the full-file assertion shows. So I will assert on the Z line together with "150.00000 5.5\n". This ties the charge's Z line to the peak list and rules out a stray second Z line between them.

Next, the activation method. The only mzXML activation check says "activationMethod is optional; without it the scan stays HCD". That covers the fallback but not the attribute being honoured. A reader that always reported HCD would pass. The sample file does produce CID and ETD files, but only as names in a file listing, and nothing ties the attribute on one scan to the output.

A theory over "CID" and "HCD" on the same one-scan document does that. It sets activationMethod on the precursorMz element and expects the file listing to be exactly "plain.{method}.FTMS.ms2" plus the input. It also expects an "I\tActivationType\t{method}" line inside the file. I will leave out ETD. In the sample it comes with ITMS, and I cannot infer from the lines here what instrument the helper's default scan would report together with ETD. CID and HCD both appear with FTMS in the sample, and the helper's scan already comes out as FTMS when there is no attribute.

For the listing order I rely on what the existing expectations show: `Files()` is compared in ordinal order, with "in.HCD.FTMS.ms2" before "in.ms1" before "in.mzML". "plain.CID…" and "plain.HCD…" therefore both sort ahead of "plain.mzXML".

The level switches have a similar gap. `-ms` is checked on a single file and `-ms1` on a folder. `-ms2` is checked only by looking inside one file, never by confirming that no MS1 file appears. If `-ms2` quietly wrote MS1 as well, nothing would fail.

I will add a theory that takes the switch and the full expected listing as a string array. For `-ms1` on the mzXML sample, the listing is "in.ms1" and "in.mzXML". For `-ms2`, it is the three MS2 names from the `-ms` case plus the input. Both lists follow from assertions already in the file and are written in ordinal order. xUnit accepts string-array arguments in InlineData, so one theory holds both cases.

I will also add the mzML counterpart of `-ms2`. The default-run test shows that the mzML sample gives exactly one MS2 file, "in.HCD.FTMS.ms2", alongside "in.ms1". Under `-ms2`, the listing should drop the MS1 file. The ActivationCenter 500.30000, taken from the isolation window target, should still be present, because that value comes from the mzML-specific path. The test therefore checks both that the level filter applies to mzML and that the mzML precursor reading does not depend on MS1 being written.

For refused command-line values, the theory covers "-i 0" and "-z 3-2". The configuration theory already shows that charge=0-4 is refused, with the message "supporting values are e.g 1-9". The same lower bound should hold on the command line. I will add ("-z", "0-4") to `AnOptionValueOutOfRangeIsRefused` and extend its comment, which lists the refused cases, to mention a range starting at zero. The assertions stay the same: the INVALIDARG message alone, and only the input left in the folder.

The configuration-error theory shows one charge error (a zero lower bound) and one extension error (MS3, a real level that the file format does not accept). I will add two more lines to it. The first, charge=3-2 on line 2, mirrors the inverted range already refused on the command line and expects the same "invalid charge type" text. The second is extension=PFD followed by extension=TXT. PFD is named in the supported list, so line 2 should pass, and the error should name line 3. That shows the reader keeps counting lines past a valid extension and rejects a value that is not a mass-spectrometry level at all. The messages are copied from the existing cases with only the line number changed. The input line is always line 1, so the lines I add start at 2, as in the existing cases.

To show concretely what each new case would catch, take the charge-3 document. A correct run gives "Z\t3\t1498.73545\n150.00000 5.5\n". An implementation that always subtracted one proton would give 1499.74272 and fail at once. In the activation theory with "CID", a reader that ignored the attribute would produce "plain.HCD.FTMS.ms2", and the listing comparison would fail. The same document without the attribute still passes the existing HCD assertion, so the two checks together pin both branches.

The file's opening comment lists what the tests cover. It does not mention precursor charges, activation methods or single-level switches, so I will extend it. All the new tests use only helpers the file already calls with the same argument shapes: `Save`, `MzXml`, `Scan`, `Run`, `RunWithCommaDecimals`, `Read`, `Files` and the samples. No new import is needed. No existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Runs Program.Main and Program.Run end to end on inputs built in a temporary folder, comparing
  * console output and the files left behind. The tests cover the licence check, command-line
  * switches, configuration files, directory inputs, the usage text, refused values, and inputs that
- * fail partway.
+ * fail partway. They also pin the Z-line mass for each precursor charge, the activation method
+ * read from mzXML, and the switches that write a single MS level.
  */
 using System.IO;
 using Xunit;
@@ -59,6 +60,40 @@
             Assert.Contains("S\t2\t2\t500.25000\n", Read("plain.HCD.FTMS.ms2"));
         }
 
+        [Theory]
+        [InlineData("CID")]
+        [InlineData("HCD")]
+        public void AnActivationMethodInMzXmlNamesTheMs2File(string method)
+        {
+            string input = Save("plain.mzXML", MzXml(Scan(2, 2, 1,
+                "<precursorMz precursorCharge=\"2\" activationMethod=\"" + method + "\">500.25</precursorMz>", new[] { 150.0, 5.5 })));
+
+            // The activationMethod attribute picks the activation type in the file name and in
+            // the ActivationType line; the instrument stays FTMS as for a scan without it.
+            Run("-ms2", input);
+
+            Assert.Equal(new[] { "plain." + method + ".FTMS.ms2", "plain.mzXML" }, Files());
+            Assert.Contains("I\tActivationType\t" + method + "\n", Read("plain." + method + ".FTMS.ms2"));
+        }
+
+        [Theory]
+        [InlineData(1, "500.25000")]
+        [InlineData(2, "999.49272")]
+        [InlineData(3, "1498.73545")]
+        public void TheZLineCarriesTheSinglyChargedMassForEachPrecursorCharge(int charge, string mass)
+        {
+            string input = Save("plain.mzXML", MzXml(Scan(2, 2, 1,
+                "<precursorMz precursorCharge=\"" + charge + "\">500.25</precursorMz>", new[] { 150.0, 5.5 })));
+
+            // The m/z is multiplied by the charge and one proton fewer than the charge is taken
+            // away, so charge 1 leaves 500.25 unchanged. The Z line comes right before the peaks.
+            RunWithCommaDecimals("-ms2", input);
+
+            string ms2 = Read("plain.HCD.FTMS.ms2");
+            Assert.Contains("S\t2\t2\t500.25000\n", ms2);
+            Assert.Contains("Z\t" + charge + "\t" + mass + "\n150.00000 5.5\n", ms2);
+        }
+
         [Fact]
         public void AnMzMLFileIsWrittenBesideItWithMs1AndMs2ByDefault()
         {
@@ -117,6 +152,32 @@
             Assert.Contains("TITLE=in.3.3.1.dta\nCHARGE=1+", Read("out/in.ALL.FTMS.mgf"));
         }
 
+        [Theory]
+        [InlineData("-ms1", new[] { "in.ms1", "in.mzXML" })]
+        [InlineData("-ms2", new[] { "in.CID.FTMS.ms2", "in.ETD.ITMS.ms2", "in.HCD.FTMS.ms2", "in.mzXML" })]
+        public void ALevelSwitchWritesOnlyThatLevel(string option, string[] expected)
+        {
+            string input = Save("in.mzXML", SampleMzXml());
+
+            // A single level switch leaves out the other level, which -ms would also write.
+            Run(option, input);
+
+            Assert.Equal(expected, Files());
+        }
+
+        [Fact]
+        public void AnMzMLFileGivesOnlyMs2UnderTheMs2Switch()
+        {
+            string input = Save("in.mzML", SampleMzML());
+
+            // No MS1 file is written, yet the activation centre still comes from the isolation
+            // window target.
+            Run("-ms2", input);
+
+            Assert.Equal(new[] { "in.HCD.FTMS.ms2", "in.mzML" }, Files());
+            Assert.Contains("I\tActivationCenter\t500.30000\n", Read("in.HCD.FTMS.ms2"));
+        }
+
         [Fact]
         public void HelpAndNoArgumentsPrintTheUsage()
         {
@@ -133,12 +194,13 @@
         [Theory]
         [InlineData("-i", "0")]
         [InlineData("-z", "3-2")]
+        [InlineData("-z", "0-4")]
         public void AnOptionValueOutOfRangeIsRefused(string option, string value)
         {
             string input = Save("in.mzXML", SampleMzXml());
 
-            // A decimal count of 0 and an inverted charge range are refused before any file is
-            // written.
+            // A decimal count of 0, an inverted charge range and a charge range starting at 0
+            // are refused before any file is written.
             Assert.Equal(ConstantParams.INVALIDARG + "\n", Run(option, value, input));
             Assert.Equal(new[] { "in.mzXML" }, Files());
         }
@@ -159,6 +221,8 @@
         [InlineData("extension=MS2\n\ncharge=0-4\n", "Line 4: invalid charge type, supporting values are e.g 1-9.")]
         [InlineData("isotope=maybe\n", "Line 2: invalid isotope type, supporting values are ON|OFF.")]
         [InlineData("extension=MS3\n", "Line 2: invalid extension type, supporting values are MS1|MS2|MGF|PFD.")]
+        [InlineData("charge=3-2\n", "Line 2: invalid charge type, supporting values are e.g 1-9.")]
+        [InlineData("extension=PFD\nextension=TXT\n", "Line 3: invalid extension type, supporting values are MS1|MS2|MGF|PFD.")]
         [InlineData("extension MS2\n", "Not an appropriate parameter file!")]
         public void AConfigurationErrorNamesItsLine(string lines, string message)
         {
